When this map sets up its bases and escorts and one of those units cannot be created, the game dies on a bare null reference that says nothing about which unit failed, where it was meant to stand or which map was loading. The line logged once setup finishes does not help either, because it names a different level. Setup should still stop when a base or escort is missing, but with an error naming the map, the unit code, its role, its position and its level. The completion log should name this map. Successful setups must otherwise play exactly as before.

The setup code treats every call to ActCreateUnit as certain to succeed. For the two main bases the result goes into m_LeftBase or m_RightBase, and the very next statement calls a method on it. For the escorts the result is not even held: ActGetUnitID is chained straight onto the creation call, and the id goes into m_LeftBaseID or m_RightBaseID. If any of these calls returns null, the outcome is a null reference exception raised from the middle of a chain.

I can't tell from this code when ActCreateUnit returns null. Probably it happens when a unit code does not resolve in the unit data, or when something at the requested level is missing; that still has to be checked. What matters here is that the map is built from hard-coded codes such as U001, U005, U006, U007 and U008, so a mismatch between those strings and the data is a plausible mistake, and it is the one the present failure explains worst.

A concrete case shows it. SetBasePos receives 1700, 3700, 7500, 3800, which I take to be the left X and Z followed by the right X and Z. The first left escort is a U007 at left X plus 500 and left Z plus 300, so (2200, 4000). If that creation yields null today, the exception carries only the generic null reference text. Two U007 escorts stand on the left and two more on the right, so even someone who guesses the unit code does not know which one failed. With the new check the message reads "MapLevel_L2_4_6: could not create left escort unit U007 at (2200, 4000), level " followed by the value of m_iLevel.

The right side gains more, because it has six escorts in three pairs. The U008 pair sits 1000 in from the right base with Z offsets of 600 and -600. For the first of them the position works out at (6500, 4400), and the error says "right escort unit U008 at (6500, 4400)". The coordinates separate it from its twin at (6500, 3200), which the unit code alone could not do. That is why I want the position in the text as well as the code.

The main question is whether a missing escort should stop the level or merely be reported and skipped. Skipping is tempting, since the rest of the setup could carry on. But the escort ids are collected in lists that are probably read elsewhere to decide the state of each base, and both bases start out invincible. A shorter list might make the map easier, and an empty one might leave a base that never becomes vulnerable. Today a null already halts setup, so I keep that outcome and only make it intelligible.

The exception type does change, from a null reference to InvalidOperationException. I think that is right, as the fault is a setup that cannot proceed rather than a stray dereference. Code that catches general exceptions around level start keeps working. Anything that specifically caught NullReferenceException would notice, but relying on that would be odd, and I consider it unlikely. I write the type with its System prefix, so no import is needed.

For the shape of the code, putting a null test after each of ten creations would bury the layout of the map under repeated checks. The escort lines differ only in unit code and offsets, so one small method per side can create the unit, check it and record its id. I keep left and right separate instead of passing a side around, because the sides differ in the sign of the X offset, the facing value, the fifth argument and the target list. The existing comment about mirroring still describes the right side correctly, since its inset is still subtracted.

The check itself is shared by the bases and both escort methods, so the wording lives in one place. It takes the created unit as a plain object because all it does is compare it with null. For the bases it runs straight after the assignment and before the invincible and base-building flags are set, which is the first point where a null would otherwise be used. The order of creation calls and their arguments stays as it is, which matters if unit ids are handed out in sequence, as they probably are.

The completion log is the other half of the same diagnostic problem. It writes "Level_1_2" from a class called MapLevel_L2_4_6. Someone reading a log to learn whether this map finished its setup would look for the wrong name, or conclude that another level had loaded. I want a single constant with the map's name to feed both this line and the failure message, so the two cannot drift apart. Unless something parses that debug text, which seems improbable, only people reading logs will notice.

One limit remains. Units created before the failing one are not taken back, so a failed setup still leaves a partly built map behind. That is already true today, and undoing it would need a way to remove units that I have no grounds to assume here. The gain is a precise explanation, not a recovery.

A test should replace unit creation with something that returns null for one chosen call. It should cover a main base, a left escort and a right escort, and assert the exception type together with the map name, role, unit code and coordinates in the message. A successful setup should also be pinned down: the same ten creation calls in the same order with the same arguments, two ids in the left list, six in the right, and the log line carrying this map's name.

@@ -4,11 +4,16 @@
  * their escorts and the three star goals. OnUnitDead tallies deaths of non-building camp-0 units.
  * WinGame sends that tally to SetStart, which grants stars before the base win handling runs.
  * OnSecondEvent shows pop-ups and a banner at fixed values of iGtime.
+ * If a base or an escort cannot be created, OnGameBegin stops with an InvalidOperationException that
+ * names the map, the unit, its role, its position and its level.
  */
 namespace Logic
 {
     public class MapLevel_L2_4_6 : BeFbBaseMap
     {
+        // Identifies this map in the setup log line and in setup errors.
+        const string sMapName = "MapLevel_L2_4_6";
+
         int iOwnDeadUnitCount = 0;
 
         public override void OnGameBegin()
@@ -21,24 +26,26 @@
 
             this.SetBasePos(1700, 3700, 7500, 3800);
             this.m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", this.m_iLeftBasePosX, this.m_iLeftBasePosZ, 0.0, 0, this.m_iLevel);
+            this.CheckUnitCreated(this.m_LeftBase, "U001", "left base", this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
             this.m_LeftBase.ActSetUnitInvincible(true);
             this.m_LeftBase.ActSetUnitBaseBuilding(true);
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", this.m_iLeftBasePosX + 500, this.m_iLeftBasePosZ + 300, 0.0, 0, this.m_iLevel).ActGetUnitID());
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", this.m_iLeftBasePosX + 500, this.m_iLeftBasePosZ - 300, 0.0, 0, this.m_iLevel).ActGetUnitID());
+            this.AddLeftEscort("U007", 500, 300);
+            this.AddLeftEscort("U007", 500, -300);
 
             // The right side mirrors the left. Units get pi in place of 0.0 and 1 as the fifth
             // argument, and X offsets are subtracted instead of added.
             this.m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", this.m_iRightBaseX, this.m_iRightBaseZ, 3.1415926535897931, 1, this.m_iLevel);
+            this.CheckUnitCreated(this.m_RightBase, "U006", "right base", this.m_iRightBaseX, this.m_iRightBaseZ);
             this.m_RightBase.ActSetUnitBaseBuilding(true);
             this.m_RightBase.ActSetUnitInvincible(true);
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", this.m_iRightBaseX - 500, this.m_iRightBaseZ + 400, 3.1415926535897931, 1, this.m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", this.m_iRightBaseX - 500, this.m_iRightBaseZ - 400, 3.1415926535897931, 1, this.m_iLevel).ActGetUnitID());
+            this.AddRightEscort("U007", 500, 400);
+            this.AddRightEscort("U007", 500, -400);
             // Unlike the 1405 map, the middle pair at (−1000, ±600) is U008. The pairs at −500 and
             // −1500 are unchanged.
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", this.m_iRightBaseX - 1000, this.m_iRightBaseZ + 600, 3.1415926535897931, 1, this.m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", this.m_iRightBaseX - 1000, this.m_iRightBaseZ - 600, 3.1415926535897931, 1, this.m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 1500, this.m_iRightBaseZ + 800, 3.1415926535897931, 1, this.m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 1500, this.m_iRightBaseZ - 800, 3.1415926535897931, 1, this.m_iLevel).ActGetUnitID());
+            this.AddRightEscort("U008", 1000, 600);
+            this.AddRightEscort("U008", 1000, -600);
+            this.AddRightEscort("U005", 1500, 800);
+            this.AddRightEscort("U005", 1500, -800);
             // The soldier points sit 300 in from each base on X at that base's own Z: left X + 300
             // and right X − 300.
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
@@ -50,7 +57,7 @@
             BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
-            Log.Debug("Level_1_2");
+            Log.Debug(sMapName);
         }
 
 
@@ -68,6 +75,40 @@
             // Stars are decided from the loss count before the base win handling runs.
             SetStart();
             base.WinGame();
+        }
+
+        // Creates one escort of the left base and records its unit id. iInset is added to the
+        // base's X.
+        void AddLeftEscort(string sUnitID, int iInset, int iOffsetZ)
+        {
+            int iPosX = this.m_iLeftBasePosX + iInset;
+            int iPosZ = this.m_iLeftBasePosZ + iOffsetZ;
+            var kUnit = BeMain.KLogicMain.ActCreateUnit(sUnitID, iPosX, iPosZ, 0.0, 0, this.m_iLevel);
+            this.CheckUnitCreated(kUnit, sUnitID, "left escort", iPosX, iPosZ);
+            this.m_LeftBaseID.Add(kUnit.ActGetUnitID());
+        }
+
+        // Creates one escort of the right base and records its unit id. iInset is subtracted from
+        // the base's X.
+        void AddRightEscort(string sUnitID, int iInset, int iOffsetZ)
+        {
+            int iPosX = this.m_iRightBaseX - iInset;
+            int iPosZ = this.m_iRightBaseZ + iOffsetZ;
+            var kUnit = BeMain.KLogicMain.ActCreateUnit(sUnitID, iPosX, iPosZ, 3.1415926535897931, 1, this.m_iLevel);
+            this.CheckUnitCreated(kUnit, sUnitID, "right escort", iPosX, iPosZ);
+            this.m_RightBaseID.Add(kUnit.ActGetUnitID());
+        }
+
+        // Stops the setup when a unit is missing. The position is part of the message because
+        // several escorts share one unit code.
+        void CheckUnitCreated(object kUnit, string sUnitID, string sRole, int iPosX, int iPosZ)
+        {
+            if (kUnit == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: could not create {1} unit {2} at ({3}, {4}), level {5}",
+                    sMapName, sRole, sUnitID, iPosX, iPosZ, this.m_iLevel));
+            }
         }
 
         void SetStart()
